The idle-time report sends its seconds in a form that depends on the regional settings of the player's device. With a decimal comma region, ninety and a half seconds goes out as "90,5", elsewhere as "90.5". The server should get the same text for the same idle time from every device, with a decimal point, so that the figures can be read and compared reliably.

SetInactividadUsuario takes the idle time as a double and puts segundos.ToString() into the tiempoinactivo field. That overload formats with the current culture, which is meant for text a person reads. Here the text goes into a request, so the region of the player decides what is written on the wire. The cause is that one call, and nothing around it corrects the result afterwards.

Two inputs show why this is easy to miss. With 90, the present line gives "90" under any usual culture, and the new one gives "90" too. With 90.5, the present line gives "90.5" under an English culture but "90,5" under the culture for Spain, while the new one gives "90.5" under both. What the server does with the comma still has to be checked; a reader expecting a point would probably stop at 90 or reject the value. Devices with a point region already send the form I settle on, so the server must be receiving it today, and I am not introducing a new format.

I format with CultureInfo.InvariantCulture in a small private method, TextoSegundos, next to the request that needs it, and bring in System.Globalization for it. Casting to int would also get rid of the separator, but it would throw away the fraction that is sent now. Replacing the comma with a point after the fact handles only that one symbol, whereas a culture can also bring its own negative sign. Changing the culture of the thread would reach every other text formatted there, including numbers shown to the player, which is far too wide for one field.

The signature, the field name and the section and task values stay as they are, so the mobile event handler that passes its seconds and a null callback needs no change. What differs is only the text sent from devices whose culture formats numbers differently. Very small values such as 0.00001 still come out in exponent form, "1E-05", as they do now under a point culture; I leave that alone because it does not depend on the region and such an idle time means nothing. The summary on the method describes the text as coming from double.ToString, which would be misleading, so it has to state the fixed decimal point instead, and the comment at the top of the file gets the same rule.

A test should set the current culture to es-ES, format 90.5 and expect "90.5", then do the same under en-US and expect the identical text, restoring the previous culture at the end. A whole value such as 90 should stay "90" in both. Since the request method hands back only an IEnumerator, the test probably has to look at the field where the request is sent, or reach the formatting method directly.

@@ -5,10 +5,12 @@
  * asks PRINOTRA.PushMsgManager on every read and falls back to an empty string when the manager is
  * not available. Passwords pass through ComunRed.Md5Sum before they are sent. Facebook fields are
  * encrypted with CryptoManager and signed. LogOut deletes a PlayerPrefs key before building its
- * request.
+ * request. The idle time is written with a decimal point whatever the regional settings of the
+ * device, so the server always gets the same text for the same value.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using PRINOTRA;
 
 public class UtilidadesRedRegistro {
@@ -281,15 +283,25 @@
     }
         
     /// <summary>
-    /// The idle time in seconds is sent as the text from double.ToString; for example, 90 is sent
-    /// as "90".
+    /// Writes seconds as text for a request. double.ToString without a culture follows the current
+    /// one, which in some regions puts a comma before the decimals; the invariant culture always
+    /// puts a point.
+    /// </summary>
+    private static string TextoSegundos (double segundos)
+    {
+        return segundos.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The idle time in seconds is sent as the text from TextoSegundos, the same in every region;
+    /// for example, 90 is sent as "90" and 90.5 as "90.5".
     /// </summary>
     public static IEnumerator SetInactividadUsuario (double segundos, ComunRed.CallbackGen<string> callback)
     {
         WWWForm form = ComunRed.GenerarPeticionBase();
         form.AddField("seccion", "registro");
         form.AddField("task", "setInactividadUsuario");
-        form.AddField("tiempoinactivo", segundos.ToString());
+        form.AddField("tiempoinactivo", TextoSegundos(segundos));
         return ComunRed.GetDatos(form, ComunRed.GetJSONCallback<string>(callback));
     }
 }
